Dragged bodies are advanced from the FixedUpdate postfix of every PlayerControl. As the comment there admits, the drag movement update therefore runs once per player on each fixed step. How often bodies are moved, and probably how fast they trail their dragger, then depends on how many players are in the lobby. The work is also repeated needlessly in full games.

Body dragging should advance exactly once per physics step, whatever the player count. That keeps dragging consistent between small and full lobbies and avoids redundant per-step work. Nothing else about dragging, meetings or RPC handling should change.

The PlayerControl_FixedUpdate class patches PlayerControl.FixedUpdate with a postfix that calls DragBodyPlugin.DragBodyMoveUpdate() unconditionally. Unity calls FixedUpdate on every active PlayerControl, so the postfix fires once for each of them on every physics step. Its own comment says so: DragBodyMoveUpdate is called once per PlayerControl per fixed step. The __instance argument is received but never looked at, so nothing ties the update to any particular player.

DragBodyMoveUpdate takes no arguments, so it is probably a global update that walks every active drag and moves each body towards its dragger. If each call moves a body by a fixed amount, a ten-player lobby moves bodies ten times per step while a solo test moves them once. If each call snaps bodies to a target, the extra calls are wasted work. Either way the number of calls should not follow the player count.

I want the update to run once per physics step. Within one step Unity reports the same Time.fixedTime to every FixedUpdate, and the value grows from step to step. So the postfix can remember the fixedTime of the last step that ran the update and return early when it sees the same value again. The first PlayerControl to reach the postfix in a step runs the update, and the rest skip it. This needs only UnityEngine.Time, so I add a using for UnityEngine. The file uses no names like Object or Random that could become ambiguous with that import.

The code suggests another way: run the update only for one chosen instance, such as the first entry in PlayerControl.AllPlayerControls. I prefer the time check. It does not depend on list order or on which player objects exist at the moment. It does not care whether the chosen player's FixedUpdate runs that step. If the first entry were removed or replaced during the game, the time check keeps working. Moving the call to some other per-frame hook would also work, but that hook is not patched here, and a new patch target would be a larger and less certain change.

The stored value starts at -1f, which no real fixedTime can equal, so the very first step always runs. Time.fixedTime keeps growing across scene loads and new games, so a stale value from an earlier game never matches a later step. Comparing floats for exact equality is safe here because every caller in one step reads the same stored value, not a recomputed one. When the game is paused with a time scale of zero, FixedUpdate does not run at all, so nothing changes there. The field is static, like the plugin state the update probably reads, so there is one value per process. That matches the single local simulation.

Concretely, with ten PlayerControls in a game, each fixed step currently produces ten calls to DragBodyMoveUpdate. With the check, the first postfix in the step sees fixedTime different from lastDragStep, stores it and calls the update. The other nine see the same value and return, so there is one call. With a single PlayerControl, both the old and the new code make one call per step. Behaviour there is identical, which is a useful sanity check that solo testing already reflected the intended speed.

Nothing else in the class changes. The Postfix signature keeps its ref PlayerControl __instance parameter so Harmony binds it as before. The RPC handlers that start and stop drags are untouched, and meetings still drop all bodies through the report and start-meeting prefixes. The comment above the call currently says the update runs once per PlayerControl. It becomes false, so I rewrite it to describe the once-per-step behaviour, and I add a short comment on the new field.

For testing, the key property is the call count. Over a run of fixed steps with several PlayerControls present, DragBodyMoveUpdate should run exactly once per step, and the first step after load must not be skipped. A manual check is to drag a body in a full lobby and in a small one and confirm it trails the dragger the same way in both. Dropping and meeting-time drops should behave as before.

@@ -9,6 +9,7 @@
 using HarmonyLib;
 using Hazel;
 using UnhollowerBaseLib;
+using UnityEngine;
 
 namespace TownOfImpostors
 {
@@ -164,10 +165,19 @@
         [HarmonyPatch(typeof(PlayerControl), nameof(PlayerControl.FixedUpdate))]
         public static class PlayerControl_FixedUpdate
         {
+            // Time.fixedTime of the last fixed step that moved dragged bodies. It starts below any
+            // real step time so the first step always runs.
+            private static float lastDragStep = -1f;
+
             public static void Postfix(ref PlayerControl __instance)
             {
-                // Runs after every PlayerControl's FixedUpdate, so DragBodyMoveUpdate is called
-                // once per PlayerControl on each fixed step.
+                // Runs after every PlayerControl's FixedUpdate, but Time.fixedTime is the same for
+                // all of them within one fixed step, so DragBodyMoveUpdate is called only once per
+                // step however many players are in the game.
+                var step = Time.fixedTime;
+                if (step == lastDragStep) return;
+                lastDragStep = step;
+
                 DragBodyPlugin.DragBodyMoveUpdate();
             }
         }
